Moving a track runner along the spline is harder to follow than it should be. Stepping forwards onto the next curve is partly delegated, while stepping backwards is spelled out in full inside the movement loop, and the choice of branch at a fork is tangled up with lap counting. Please tidy this so that the forward and backward steps read as counterparts and the fork rule can be read on its own. Behaviour must stay exactly as it is: distances carried over, laps gained or lost, branches taken, and stopping where nothing precedes the curve.

MoveAlongSpline does two jobs at different levels of detail. It adds the distance to curve.Travelled, then loops while the runner is past either end of its curve. The forward loop works out the leftover distance and hands it to EnterCurveFrom. The backward loop does everything in place: it looks up the previous point, handles there being none, adjusts the lap, works out which path led here, and builds the new curve. The two loops answer the same question in opposite directions, yet nothing in their shape says so.

EnterCurveFrom has a similar problem. It counts the lap when the point is the first one of the spline, then decides which branch of a fork to take, then builds the curve. The fork decision is most of the method, and it starts from a false flag that is overwritten only inside a nested condition. Someone wanting to know when a runner takes the alternate path has to read around the lap code and follow that flag to the end.

I want each direction to be one named step. EnterNextCurve takes no arguments, because both things it is given today come straight from the current curve: the destination node and the travelled distance beyond the curve's length. EnterPreviousCurve holds what now sits in the backward loop. MoveAlongSpline is then left with the two conditions and one call under each, which is really all it has to say. The fork rule becomes TakesAlternate, a question with a yes or no answer.

I considered folding both directions into a single method with a direction parameter. The bodies differ too much for that. Going forward, the branch is a choice made from the runner's position, while going backward it is a fact, read from whether the previous point's main next node is the curve's origin. Only the backward step needs the new curve's length before it can place the runner. A merged method would be mostly conditionals, so two small counterparts are clearer.

The one piece of control flow that changes shape is the break. When FindPreviousPoint returns null, the loop currently sets Travelled to 0 and breaks. Inside its own method that becomes a return, and the loop ends because its condition, Travelled below 0, no longer holds. No success flag has to be passed back. This relies on Travelled reading back as the value just assigned, which the present loop also needs whenever it steps back a curve and tests the condition again.

Take a forward move with numbers. On a curve of length 10 with Travelled at 8, a move of 5 gives 13. Today the loop computes a rest of 3 and passes it on, and the next curve starts with 3 travelled; if the destination is the first point, lap goes up by one. With the new methods the same 13 enters the loop, EnterNextCurve computes the same 3 itself, and the lap test is untouched. A move of 2 lands on exactly 10, and since the comparison is strict the runner stays on its curve either way.

Backwards, start with Travelled at 2 and move by -15, which gives -13. If the previous curve has length 12, the first step leaves -1 there, and the loop runs again; with length 10 before that one, the runner ends at 9. Both versions do this sum. If there is no previous point at all, both leave the runner at 0 on its present curve with the lap unchanged, because the null check comes before the lap decrement and I keep that order.

Order matters in the fork rule too. GetWorldPosition has to be asked while curve is still the one being left, since the comparison is about where the runner is now. In EnterNextCurve, TakesAlternate is evaluated as a constructor argument, so the field is replaced only afterwards. The strict less-than stays, so distances of 4 to the alternate and 6 to the main path select the alternate, and a tie selects the main path. An AI runner, or a point without an alternate, gets false before any position is computed, just as it does now.

Nothing outside has to change. MoveAlongSpline keeps its signature, and the methods I rename or introduce are all private. KartHandling calls MoveAlongSpline directly and also reads GetTotalTravelled for its fall-off handling, so a slip in the lap or the carried distance would show up in karts, which is why I move the arithmetic without rephrasing it.

A test should pin the movement rather than the new methods: a forward move over several short curves, a backward move over several, a crossing of the first point in each direction with the lap going up and then back down, and a backward move where there is no previous point. For forks, it should cover a non-AI runner nearer each branch, a tie, an AI runner standing nearer the alternate, and a backward step onto an alternate path. All of these should give the same results before and after the change.

@@ -76,43 +76,60 @@
         curve.Travelled += distance;
         while (curve.Travelled > curve.GetLength() && curve.GetDestinationNode() != null)
         {
-            float rest = curve.Travelled - curve.GetLength();
-            EnterCurveFrom(curve.GetDestinationNode(), rest);
+            EnterNextCurve();
         }
         while (curve.Travelled < 0f)
         {
-            SplinePoint previous = spline.FindPreviousPoint(curve.Origin);
-            if (previous == null)
-            {
-                curve.Travelled = 0f;
-                break;
-            }
-            if (curve.Origin == spline.GetFirstPoint())
-            {
-                lap--;
-            }
-            bool alternate = previous.GetNextNode() != curve.Origin;
-            float before = curve.Travelled;
-            curve = new NodeCurve(previous, alternate, 0f);
-            curve.Travelled = curve.GetLength() + before;
-        }
-    }
-
-    private void EnterCurveFrom(SplinePoint point, float travelled)
-    {
+            EnterPreviousCurve();
+        }
+    }
+
+    private void EnterNextCurve()
+    {
+        SplinePoint point = curve.GetDestinationNode();
         if (point == spline.GetFirstPoint())
         {
             lap++;
         }
-        bool alternate = false;
-        if (!IsAI && point.NodeData.HasAlternateNextNode)
-        {
-            Vector3 here = GetWorldPosition();
-            Vector3 main = new NodeCurve(point, false, ForkLookAhead).GetPosOnSpline();
-            Vector3 alt = new NodeCurve(point, true, ForkLookAhead).GetPosOnSpline();
-            alternate = Vector3.Distance(here, alt) < Vector3.Distance(here, main);
-        }
-        curve = new NodeCurve(point, alternate, travelled);
+        float rest = curve.Travelled - curve.GetLength();
+        curve = new NodeCurve(point, TakesAlternate(point), rest);
+    }
+
+    /// <summary>
+    /// Steps back onto the curve before this one; with none before it, the runner stops at the
+    /// start of this one.
+    /// </summary>
+    private void EnterPreviousCurve()
+    {
+        SplinePoint previous = spline.FindPreviousPoint(curve.Origin);
+        if (previous == null)
+        {
+            curve.Travelled = 0f;
+            return;
+        }
+        if (curve.Origin == spline.GetFirstPoint())
+        {
+            lap--;
+        }
+        bool alternate = previous.GetNextNode() != curve.Origin;
+        float before = curve.Travelled;
+        curve = new NodeCurve(previous, alternate, 0f);
+        curve.Travelled = curve.GetLength() + before;
+    }
+
+    /// <summary>
+    /// A runner for AI stays on the main path; any other takes the branch nearer to it.
+    /// </summary>
+    private bool TakesAlternate(SplinePoint point)
+    {
+        if (IsAI || !point.NodeData.HasAlternateNextNode)
+        {
+            return false;
+        }
+        Vector3 here = GetWorldPosition();
+        Vector3 main = new NodeCurve(point, false, ForkLookAhead).GetPosOnSpline();
+        Vector3 alt = new NodeCurve(point, true, ForkLookAhead).GetPosOnSpline();
+        return Vector3.Distance(here, alt) < Vector3.Distance(here, main);
     }
 
     /// <summary>
